Fetching an original image is the only MobileQL call that cannot say why it failed. Every other call returns a reply whose StatusCode and StatusDescription explain a refusal: an expired token, a missing message, an unreachable service. The image call returns only an empty file, so the app cannot tell "not found" from "signed out" from "offline", and cannot show a useful message or decide to sign in again. Callers need a way to get the same image together with the usual status and description. Existing callers of the current image call must see no change.

The one-line JSON calls all go through PostAsync, which reads the body whatever the HTTP status, parses it into the reply type, and builds a fresh reply when parsing fails. The fresh reply's description is the reason phrase, or else the status name, looked up for the request's culture. PostAsync then lets a non-success HTTP status override the code, or fills it in when the body has none. Exceptions become 503 with the exception message run through the error resource. That is the contract the class summary promises: a refused or failed call comes back as a reply that says why, and never throws.

GetOriginImageAsync breaks that promise. It calls SendAsync itself because the answer is a file. When the reply is not a success it returns `new downloadImage()` without reading the body, and its catch does the same. Its own comment admits that no status or description reaches the caller. The only failure signal is that ContentType is null. A caller gets the same empty object whether the message id is unknown, the token is forged, or the host cannot be reached.

Changing the return type of GetOriginImageAsync is not an option. The tests check that an unreachable client gives a result whose ContentType is null, and they compare a missing message against a real one. The app code probably hands the downloadImage straight to whatever shows or saves it. downloadImage comes from elsewhere and I cannot add a status to it. So the image and the status have to travel together in a new reply type, through a new public method. GetOriginImageAsync then becomes a thin wrapper that unwraps the image and keeps its current shape.

For the new type, I make a small class deriving from JsonResponse with one extra property, Image, of type downloadImage. I nest it in the client as OriginImageReply. Deriving from JsonResponse gives it StatusCode and StatusDescription, and it satisfies the `JsonResponse, new()` constraint, so the same 503 builder can produce it. I nest it rather than give it a name in the style of the protocol types, because a response type with a similar name may already exist in the AIAnyimages protocol namespace. I do not want an ambiguity there.

The new method is GetOriginImageWithStatusAsync. There is one trap: SendAsync takes the URL segment from CallerMemberName. Left to default, the new method would post to a segment named after itself, which the service does not know. So it passes `nameof(GetOriginImageAsync)` explicitly. That mirrors what PostAsync already does with its own `call`. Renaming GetOriginImageAsync still moves the URL, since nameof follows the rename. Renaming the new method does not. The remark in the first region that renaming any method changes its URL segment has to say so, and the SendAsync summary should mention the second explicit caller.

I want the failure path to behave exactly like the JSON calls, so I do not copy PostAsync's status logic. I split PostAsync into three parts. A helper, ReadReplyAsync, takes an HTTP reply that has already arrived and builds the typed reply from it: it reads the body, parses it or falls back to a fresh T with the localized reason, and applies the HTTP-status override. A second helper, Unavailable, builds the 503 reply from an exception. PostAsync keeps the `using` around SendAsync, returns ReadReplyAsync's result in the try, and returns Unavailable's result in the catch. PostAsync's results do not change; the same statements run in the same order, just one method deeper.

On a non-success reply the image method calls ReadReplyAsync with T set to the bare JsonResponse, not to OriginImageReply. An error body should never be deserialized into something with an Image property. If a service ever put an "Image" field in an error body, the JSON layer would try to build a downloadImage from it. Parsing as JsonResponse and copying only StatusCode and StatusDescription into a fresh OriginImageReply keeps Image null on every failure, which is what its doc comment will promise. On success the method buffers the bytes and reads MediaType and the file name as before: filename* first, then the quoted filename trimmed. It sets StatusCode to the HTTP status. StatusDescription stays null, as it does for a successful JSON reply whose body has none.

GetOriginImageAsync then calls the new method and returns `reply.Image ?? new downloadImage()`. I keep its try/catch returning an empty downloadImage. Unavailable calls into the error resource from inside a catch. If that lookup ever threw, the exception would escape the new method, and GetOriginImageAsync has never thrown. The outer catch keeps that true. PostAsync has had the same exposure all along, so I leave its handling as it is.

Example one: a real client asks for a message id that does not exist. Suppose the service answers HTTP 404 with a JSON body holding StatusCode 404 and a description. Today GetOriginImageAsync returns an empty downloadImage with ContentType null and the description is lost. Afterwards GetOriginImageAsync returns the same empty file, and GetOriginImageWithStatusAsync returns an OriginImageReply with StatusCode 404, the body's description, and Image null. If the body instead held StatusCode 200 under HTTP 500, the reply would carry 500 with the body's description, the same as PostAsync gives.

Example two: a client pointed at an unreachable host. SendAsync throws. Today the catch gives an empty downloadImage. Afterwards the new method returns StatusCode 503 with the exception message passed through the error resource for the request's culture. GetOriginImageAsync sees a null Image and again returns an empty downloadImage, so `Assert.Null(... .ContentType)` still holds. A forged access token follows the first path with whatever status the service sends for it.

One behaviour of GetOriginImageAsync changes where nobody sees it. On a non-success reply the body is now read and parsed before being thrown away. It is an error body, small by nature, and it is read inside the `using`, so the reply is still disposed once. On success nothing differs: the whole image is buffered in memory, as the existing comment says.

The documentation needs care in several places. The header comment says GetOriginImageAsync uses SendAsync directly; that moves to the new method. The class summary should say that GetOriginImageAsync alone drops the reason and point to the method that keeps it. GetOriginImageAsync's own comments about CallerMemberName and the unread body become false and go. The comments that explained PostAsync's parsing move with the code into ReadReplyAsync. The 503 comment moves onto Unavailable.

Tests should pin these down. A successful fetch through the new method should give StatusCode 200, a null description, and the same bytes, MediaType and FileDownloadName as GetOriginImageAsync. A random MessageId should give a non-success code, a non-empty description, and a null Image. A forged token should give the same status the JSON calls report for it. An unreachable client should give 503 and a null Image while GetOriginImageAsync still gives a null ContentType. A client with the wrong area name should give 404, as GetProducts does. The first case would also show that the URL segment is the old one.

@@ -3,7 +3,9 @@
  * PostAsync takes the call name from the calling method's name through CallerMemberName, so every
  * public method's name is part of the URL it posts to. PostAsync sends through SendAsync, parses
  * the body into the expected reply type and then corrects its status from the HTTP reply.
- * GetOriginImageAsync uses SendAsync directly because its answer is a file, not JSON. The three
+ * GetOriginImageWithStatusAsync uses SendAsync directly because its answer is a file, not JSON,
+ * and names the call GetOriginImageAsync explicitly; GetOriginImageAsync keeps its old shape on
+ * top of it. Both reply paths share ReadReplyAsync and Unavailable with PostAsync. The three
  * fields are set once in the constructor and only read afterwards, and each request takes its
  * client from the factory under the name MobileQLSdkClient.
  */
@@ -33,7 +35,9 @@
     /// Client of the MobileQL service. Each call posts its request as JSON to
     /// {Schema}://{Host}:{Port}/{DefaultAreaName}/{call} and returns the typed reply. A refused or
     /// failed call comes back as a reply whose StatusCode and StatusDescription say why; it never
-    /// throws. Awaits do not resume on the caller's context, so callers may block on .Result.
+    /// throws. GetOriginImageAsync alone answers with a bare file and drops the reason;
+    /// GetOriginImageWithStatusAsync fetches the same image together with the status. Awaits do
+    /// not resume on the caller's context, so callers may block on .Result.
     /// </summary>
     public class MobileQLSdkClient
     {
@@ -55,7 +59,8 @@
         #region 账户
         /// <summary>
         /// PostAsync receives "RenewVerificationCodeAsync" here through CallerMemberName, so
-        /// renaming any method in these regions changes the URL segment it posts to.
+        /// renaming any method in these regions changes the URL segment it posts to, except
+        /// GetOriginImageWithStatusAsync, which posts under GetOriginImageAsync's name.
         /// </summary>
         public Task<RenewVerificationCodeJsonResponse> RenewVerificationCodeAsync(RenewVerificationCodeJsonRequest request) => PostAsync<RenewVerificationCodeJsonResponse>(request);
         public Task<RenewUserTokenJsonResponse> RegenerateResetPasswordTokenAsync(RenewUserTokenJsonRequest request) => PostAsync<RenewUserTokenJsonResponse>(request);
@@ -90,20 +95,40 @@
 
         /// <summary>
         /// The original image as a file; a refused or failed call gives an empty one whose
-        /// ContentType is null.
+        /// ContentType is null. GetOriginImageWithStatusAsync tells why a call failed.
         /// </summary>
         public async Task<downloadImage> GetOriginImageAsync(GetAIAnyimageOriginImageJsonRequest request)
         {
             try
             {
-                // No call name is passed, so CallerMemberName in SendAsync fills in
-                // "GetOriginImageAsync" from this method.
-                using var reply = await SendAsync(request).ConfigureAwait(false);
-                // Unlike PostAsync, this method does not read the body of a non-success reply, so
-                // no status or description reaches the caller.
+                var reply = await GetOriginImageWithStatusAsync(request).ConfigureAwait(false);
+                return reply.Image ?? new downloadImage();
+            }
+            catch (Exception)
+            {
+                return new downloadImage();
+            }
+        }
+
+        /// <summary>
+        /// The original image together with the status of the call. On success StatusCode is the
+        /// HTTP status and Image holds the file. A refused call leaves Image null and carries the
+        /// service's own StatusCode and StatusDescription, corrected from the HTTP reply exactly as
+        /// the JSON calls are; a failure to connect, send or read gives 503.
+        /// </summary>
+        public async Task<OriginImageReply> GetOriginImageWithStatusAsync(GetAIAnyimageOriginImageJsonRequest request)
+        {
+            try
+            {
+                // The service knows this call as GetOriginImageAsync, so the name is passed
+                // explicitly rather than taken from this method through CallerMemberName.
+                using var reply = await SendAsync(request, nameof(GetOriginImageAsync)).ConfigureAwait(false);
                 if (!reply.IsSuccessStatusCode)
                 {
-                    return new downloadImage();
+                    // The error body is parsed as a bare JsonResponse, so nothing in it can be
+                    // taken for the image; only its status fields are carried over.
+                    var refusal = await ReadReplyAsync<JsonResponse>(reply, request).ConfigureAwait(false);
+                    return new OriginImageReply { StatusCode = refusal.StatusCode, StatusDescription = refusal.StatusDescription };
                 }
                 // The whole image is buffered in memory before the result is built.
                 var bytes = await reply.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -111,14 +136,18 @@
                 // the header is absent. The file name prefers the filename* form of
                 // Content-Disposition and otherwise uses the plain filename with its surrounding
                 // quotes trimmed.
-                return new downloadImage(bytes, reply.Content.Headers.ContentType?.MediaType)
+                return new OriginImageReply
                 {
-                    FileDownloadName = reply.Content.Headers.ContentDisposition?.FileNameStar ?? reply.Content.Headers.ContentDisposition?.FileName?.Trim('"')
+                    StatusCode = (int)reply.StatusCode,
+                    Image = new downloadImage(bytes, reply.Content.Headers.ContentType?.MediaType)
+                    {
+                        FileDownloadName = reply.Content.Headers.ContentDisposition?.FileNameStar ?? reply.Content.Headers.ContentDisposition?.FileName?.Trim('"')
+                    }
                 };
             }
-            catch (Exception)
-            {
-                return new downloadImage();
+            catch (Exception ex)
+            {
+                return Unavailable<OriginImageReply>(ex, request);
             }
         }
         #endregion
@@ -139,7 +168,8 @@
 
         /// <summary>
         /// call defaults to the invoking method's name. PostAsync passes its own caller's name on
-        /// explicitly, because letting it default there would give "PostAsync".
+        /// explicitly, because letting it default there would give "PostAsync", and
+        /// GetOriginImageWithStatusAsync passes "GetOriginImageAsync", the name the service knows.
         /// </summary>
         private Task<HttpResponseMessage> SendAsync(JsonRequest request, [CallerMemberName] string call = null)
         {
@@ -160,32 +190,59 @@
             try
             {
                 using var reply = await SendAsync(request, call).ConfigureAwait(false);
-                // The body is read whatever the HTTP status, since an error reply may carry the
-                // service's own StatusCode and description.
-                var body = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // When TryGetObject fails or yields null, a fresh T is built. Its description is
-                // the reason phrase, or else the status name such as "NotFound", looked up for the
-                // request's culture.
-                if (!body.TryGetObject<T>(out var response) || response == null)
-                {
-                    response = new T { StatusDescription = m_ErrorCodeResource.GetString(reply.ReasonPhrase ?? reply.StatusCode.ToString(), request.CultureName) };
-                }
-                // The HTTP status overrides the body's code when the reply is not a success, and
-                // fills it in when the body has none. For example, a body with StatusCode 200
-                // under HTTP 500 returns 500 with the body's description, and a 200 reply whose
-                // body has no code returns 200.
-                if (response.StatusCode == 0 || !reply.IsSuccessStatusCode)
-                {
-                    response.StatusCode = (int)reply.StatusCode;
-                }
-                return response;
+                return await ReadReplyAsync<T>(reply, request).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Any failure to connect, send or read comes back as 503, with the exception
-                // message passed through the error resource for the request's culture.
-                return new T { StatusCode = (int)HttpStatusCode.ServiceUnavailable, StatusDescription = m_ErrorCodeResource.GetString(ex.Message, request.CultureName) };
-            }
+                return Unavailable<T>(ex, request);
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed reply from an HTTP reply that has already arrived; the caller owns and
+        /// disposes the reply.
+        /// </summary>
+        private async Task<T> ReadReplyAsync<T>(HttpResponseMessage reply, JsonRequest request) where T : JsonResponse, new()
+        {
+            // The body is read whatever the HTTP status, since an error reply may carry the
+            // service's own StatusCode and description.
+            var body = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // When TryGetObject fails or yields null, a fresh T is built. Its description is
+            // the reason phrase, or else the status name such as "NotFound", looked up for the
+            // request's culture.
+            if (!body.TryGetObject<T>(out var response) || response == null)
+            {
+                response = new T { StatusDescription = m_ErrorCodeResource.GetString(reply.ReasonPhrase ?? reply.StatusCode.ToString(), request.CultureName) };
+            }
+            // The HTTP status overrides the body's code when the reply is not a success, and
+            // fills it in when the body has none. For example, a body with StatusCode 200
+            // under HTTP 500 returns 500 with the body's description, and a 200 reply whose
+            // body has no code returns 200.
+            if (response.StatusCode == 0 || !reply.IsSuccessStatusCode)
+            {
+                response.StatusCode = (int)reply.StatusCode;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Any failure to connect, send or read comes back as 503, with the exception message
+        /// passed through the error resource for the request's culture.
+        /// </summary>
+        private T Unavailable<T>(Exception ex, JsonRequest request) where T : JsonResponse, new()
+        {
+            return new T { StatusCode = (int)HttpStatusCode.ServiceUnavailable, StatusDescription = m_ErrorCodeResource.GetString(ex.Message, request.CultureName) };
+        }
+
+        /// <summary>
+        /// The reply of GetOriginImageWithStatusAsync: the usual status fields and the image.
+        /// </summary>
+        public class OriginImageReply : JsonResponse
+        {
+            /// <summary>
+            /// The original image; null unless the call succeeded.
+            /// </summary>
+            public downloadImage Image { get; set; }
         }
     }
 }
